The watch list check takes a flag asking for a relaxed check, but the flag has no effect: a listed person is missed as soon as one mapped field differs, for example through a mistyped document number. A relaxed check should also count a record as a match when all but one of the mapped fields in a criteria set agree. Sets with fewer than three mapped fields must still match in full, so that one common value does not flag everybody. When matches are shown to the operator, a relaxed check should list each record once. Strict checks must behave exactly as now.

PerformWatchListCheck accepts useRelaxedCheck, yet the two calls that fetch matches hand over only a criteria set and the table source. GetWatchListMatchForCriteria has no parameter through which the caller's wish could arrive, and it reads once with the complete filter list. So a caller who passes true gets exactly the search that a caller who passes false gets, and nothing tells them so. That is the gap I want to close.

The cause of a missed person lies in that single read. Every filter in the list has to hold for a row to come back, so one disagreeing field is enough to lose the record. For a strict check that is right. For a relaxed one it defeats the purpose, because the data on a card and the data on a list are typed by different hands and a single slip is the most ordinary difference between them.

I have to decide what relaxed means, since the present code gives no definition. The most obvious loosening would be to widen each value with wildcards, as the filters already compare with Like. I decide against that. How the Like comparison treats the value it receives is settled elsewhere, probably including any wildcard handling, and I would be building on a guess. A wildcard around the value also does nothing for a wrong digit in the middle of a number.

The other extreme is to accept a record when any single field agrees. That is easy to express but useless in practice: everybody who shares a first name with a listed person would be flagged. Tolerating exactly one disagreeing field sits between the two. It needs only the kind of read the driver already performs, with a filter list that is one entry shorter, and it can be explained to an operator in one sentence.

With two filters, leaving one out brings back the single-field problem, and with one filter nothing would be left to search by. I therefore set a minimum of three filters before any may fail, held in the constant MinimumFiltersForRelaxedCheck. Below that, BuildRelaxedFilterLists returns an empty list and only the complete search runs. The number counts distinct filters after repeated mappings are collapsed, because it is taken from the finished filter list and not from the raw pairs.

Take a set that maps FirstName, LastName and DocumentNumber, where the card carries document number 4711 and the listed record carries 4712 while both names agree. Today the one read demands all three, finds no row, and the check ends with PersonNotOnWatchList whatever the flag says. With the relaxed flag set, the complete read still finds nothing, but the read that leaves out DocumentNumber finds the record, so the merged table has one row and the check goes on past the empty-table test. With the flag false the result remains PersonNotOnWatchList.

Now take a set with only FirstName and LastName, where the last names differ. The filter count is 2, which is below 3, so the relaxed check performs the same single read as the strict one and finds nothing. This is deliberate, and it deserves a place in the parameter's documentation, because a user who maps two fields and asks for a relaxed check would otherwise wonder why nothing changes.

A relaxed search runs the complete list first and then one shorter list per filter, so three filters mean four reads for that set. Strictly speaking the complete read is redundant, since each row it finds also satisfies every shorter list. I keep it because its rows then come first within the set, and the operator should meet the exact matches before the near ones. The extra cost is one query on a path the caller has to ask for.

Several reads per set mean several tables to combine, and the existing branches in PerformWatchListCheck already do precisely that for two tables, either of which may be null. Repeating those branches inside the criteria method would be clumsy, so I move the logic to MergeMatches and use it in both places. Its behaviour is the same: when both tables exist the second is folded into the first, and otherwise the one that exists is returned. The strict path therefore ends up with the same rows in the same order.

Merging introduces one new nuisance. A record that agrees in all three fields is returned by all four reads. If the tables carry a primary key, DataTable.Merge matches the rows by key and the record stays single. If they do not, Merge appends, and the operator would see the same person four times. I do not know that the key is always present on the tables that come back, so I want the outcome not to depend on it.

RemoveDuplicateRows handles this by comparing whole rows and dropping the later of two equal ones. It walks backwards from the last row so that removal does not disturb the indices still to be visited, and the first occurrence survives, which preserves the exact-matches-first order. DataView.ToTable with distinct rows would be shorter, but it compares values with Equals, and a byte array such as a stored photo would never equal its own copy from another read. AreValuesEqual therefore compares byte arrays by content.

The comparison is quadratic in the number of matches, which I accept because a check on one person should find few. I also run it only when the records are going to be shown, since repeats cannot alter whether the table is empty. In a strict check it never runs. A record that satisfies both criteria sets may appear twice there today if no key is present, and I leave that as it is because strict behaviour is meant to stay untouched.

The compatibility side is small. The override keeps its signature, and the other methods whose shape changes are private. DbWatchListSetup uses Driver for its field names, and DriverManager takes the class as a type argument; neither is affected. The visible difference is for callers who already pass true: they can now get matches where they got none. That is what the flag promises, but whoever sets it should probably be checked before release. I also assume that a FilterCriteria object can be used in more than one read, which is likely but worth confirming.

Tests should pin down the three-field example with the flag on and off, and the same record with two fields wrong, which must not match in either mode. A two-field set with one difference must stay unmatched when relaxed. A record that agrees in every field must appear once in the relaxed listing, ahead of a near match from the same set, and this should be repeated on a table with a binary column. Finally, a set without usable pairs must still yield null, so that two empty sets pass the check as before.

@@ -24,12 +24,29 @@
    /// </summary>
    public class Driver : WatchListDriver<DbWatchListConnectionSettings, DbWatchListSearchData, DbWatchListSetup>
    {
+      #region Constants
+
+      /// <summary>
+      /// The fewest filters a criteria set must hold before a relaxed check lets one of them fail.
+      /// With fewer, a single common value would be enough to flag a person.
+      /// </summary>
+      private const int MinimumFiltersForRelaxedCheck = 3;
+
+      #endregion
+
       #region Methods
 
       /// <summary>
       /// Performs the watch list check by comparing the parameters in the Database Watch List settings
       /// against the database.
       /// </summary>
+      /// <param name="settings">The connection settings and the mapped search criteria.</param>
+      /// <param name="useRelaxedCheck">
+      /// True to also accept records that differ in one mapped field of a criteria set. Sets with
+      /// fewer than three mapped fields must always match in full.
+      /// </param>
+      /// <param name="showMatchingRecords">True to let the operator review the matching records.</param>
+      /// <returns>The result of the check.</returns>
       public override WatchListResultCodes PerformWatchListCheck(
          DbWatchListSetup settings, bool useRelaxedCheck, bool showMatchingRecords)
       {
@@ -48,10 +65,12 @@
 
                //we will perform a query for each or criteria and then merge the datatables into one returned in merge;
                //othwerwise if just one criteria queries just that one
-               DataTable matchingRecords1 = GetWatchListMatchForCriteria(settings.SearchData.SearchCriteria1, tableSource);
+               DataTable matchingRecords1 = GetWatchListMatchForCriteria(
+                  settings.SearchData.SearchCriteria1, tableSource, useRelaxedCheck);
                // An empty criteria set yields null rather than an empty table, which is how the
                // checks below tell an unused set from one with no hits.
-               DataTable matchingRecords2 = GetWatchListMatchForCriteria(settings.SearchData.SearchCriteria2, tableSource);
+               DataTable matchingRecords2 = GetWatchListMatchForCriteria(
+                  settings.SearchData.SearchCriteria2, tableSource, useRelaxedCheck);
 
                // With no usable criteria in either set nothing was searched, and the check passes.
                if (matchingRecords1 == null && matchingRecords2 == null) {
@@ -59,17 +78,14 @@
                   return WatchListResultCodes.PersonNotOnWatchList;
                }
 
-               //get a table with all matching records for bot critieria(merged)
-               DataTable matchingRecords;
-               if (matchingRecords1 != null && matchingRecords2 != null) {
-                  // Merge folds the second set's rows into the first table; the two sets act as
-                  // alternatives, so a record matching either counts.
-                  matchingRecords1.Merge(matchingRecords2);
-                  matchingRecords = matchingRecords1;
-               } else if ((matchingRecords1 == null) && (matchingRecords2 != null)) {
-                  matchingRecords = matchingRecords2;
-               } else {
-                  matchingRecords = matchingRecords1;
+               //get a table with all matching records for both criteria (merged); the two sets act as
+               //alternatives, so a record matching either counts
+               DataTable matchingRecords = MergeMatches(matchingRecords1, matchingRecords2);
+
+               // A relaxed check can find the same record through several queries. Repeats do not
+               // affect the result, only the list the operator sees.
+               if (useRelaxedCheck && showMatchingRecords) {
+                  RemoveDuplicateRows(matchingRecords);
                }
 
                // Filters ran but found no rows, so the person is not on the list.
@@ -160,13 +176,32 @@
       }
 
       /// <summary>
+      /// Combine the results of two queries against the watch list table.
+      /// </summary>
+      /// <param name="first">The first result, or null if there is none.</param>
+      /// <param name="second">The second result, or null if there is none.</param>
+      /// <returns>The combined records, or null if both results are null.</returns>
+      private static DataTable MergeMatches(DataTable first, DataTable second)
+      {
+         if (first == null) {
+            return second;
+         }
+         if (second != null) {
+            // Merge folds the second result's rows into the first table.
+            first.Merge(second);
+         }
+         return first;
+      }
+
+      /// <summary>
       /// Get the matching records for the associated criteria.
       /// </summary>
       /// <param name="searchCriteria"></param>
       /// <param name="tableSource"></param>
+      /// <param name="useRelaxedCheck">True to also find records that differ in one mapped field.</param>
       /// <returns></returns>
       private static DataTable GetWatchListMatchForCriteria(
-         List<DalladexKeyValuePair<string, string>> searchCriteria, TableSource tableSource)
+         List<DalladexKeyValuePair<string, string>> searchCriteria, TableSource tableSource, bool useRelaxedCheck)
       {
          //Build the filter based on the pairs we've mapped for the query...
          var filterList = BuildFilterListForSearchCriteria(searchCriteria);
@@ -177,10 +212,47 @@
          }
 
          //Fetch the matching records from the database...
+         // The complete list runs first, so full matches come before the near ones.
+         DataTable matches = ReadMatchingRows(filterList, tableSource);
+         if (useRelaxedCheck) {
+            foreach (List<FilterCriteria> relaxedList in BuildRelaxedFilterLists(filterList)) {
+               matches = MergeMatches(matches, ReadMatchingRows(relaxedList, tableSource));
+            }
+         }
+         return matches;
+      }
+
+      /// <summary>
+      /// Read the watch list records that satisfy all of the given filters.
+      /// </summary>
+      /// <param name="filterList"></param>
+      /// <param name="tableSource"></param>
+      /// <returns></returns>
+      private static DataTable ReadMatchingRows(List<FilterCriteria> filterList, TableSource tableSource)
+      {
          TableRows tableRows = new TableRows(tableSource);
          // Reads only rows that match every filter in the list.
          tableRows.Read(false, filterList, null);
          return tableRows.Table;
+      }
+
+      /// <summary>
+      /// Build the filter lists of a relaxed check, each leaving out a different filter.
+      /// </summary>
+      /// <param name="filterList">The complete filter list of a criteria set.</param>
+      /// <returns>The shortened lists; empty if the set is too small to let a filter fail.</returns>
+      private static List<List<FilterCriteria>> BuildRelaxedFilterLists(List<FilterCriteria> filterList)
+      {
+         List<List<FilterCriteria>> relaxedLists = new List<List<FilterCriteria>>();
+         if (filterList.Count < MinimumFiltersForRelaxedCheck) {
+            return relaxedLists;
+         }
+         for (int skipped = 0; skipped < filterList.Count; skipped++) {
+            List<FilterCriteria> relaxedList = new List<FilterCriteria>(filterList);
+            relaxedList.RemoveAt(skipped);
+            relaxedLists.Add(relaxedList);
+         }
+         return relaxedLists;
       }
 
       /// <summary>
@@ -212,6 +284,57 @@
          return filterList;
       }
 
+      /// <summary>
+      /// Remove every row that repeats an earlier one, keeping the first occurrence.
+      /// </summary>
+      /// <param name="records"></param>
+      private static void RemoveDuplicateRows(DataTable records)
+      {
+         // Walk backwards so that a removal does not shift the rows still to be visited.
+         for (int current = records.Rows.Count - 1; current > 0; current--) {
+            for (int earlier = 0; earlier < current; earlier++) {
+               if (AreRowsEqual(records.Rows[earlier], records.Rows[current])) {
+                  records.Rows.RemoveAt(current);
+                  break;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Compare two rows of the same table by their values.
+      /// </summary>
+      private static bool AreRowsEqual(DataRow first, DataRow second)
+      {
+         for (int column = 0; column < first.Table.Columns.Count; column++) {
+            if (!AreValuesEqual(first[column], second[column])) {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Compare two field values; binary fields are compared by content.
+      /// </summary>
+      private static bool AreValuesEqual(object first, object second)
+      {
+         byte[] firstBytes = first as byte[];
+         byte[] secondBytes = second as byte[];
+         if (firstBytes == null || secondBytes == null) {
+            return object.Equals(first, second);
+         }
+         if (firstBytes.Length != secondBytes.Length) {
+            return false;
+         }
+         for (int index = 0; index < firstBytes.Length; index++) {
+            if (firstBytes[index] != secondBytes[index]) {
+               return false;
+            }
+         }
+         return true;
+      }
+
       #endregion
    }
 }
